Setting the mobile price ratio on a long list of plans cannot be stopped once it has started. A cancel request is looked at only before the first plan goes out. Even then, the command is completed as cancelled and straight afterwards as failed.

Let a cancel take effect during a list run, between batches. The command should finish once, as cancelled, and the closing text should say how many plans were submitted and how many were not. Plans not submitted should stay in the list that was passed in. A single-plan run cancelled before it starts should also end only as cancelled.

The list handler reads cmd.IsCancel exactly once, at the top of its try block. After that, UpdatePlanList takes ids out of values in batches of at most 450 and loops while values.Count is above zero. Nothing in the tail of that loop looks at the command's cancel state; it only calls Report. Whoever starts a large run and then notices a wrong ratio has to watch it reach every plan.

The early check has a flaw of its own. It calls cmd.Complate(null, null, "操作已取消") and returns, but the return sits inside a try whose finally always completes the command too. Since isSuccess is still false there, the finally calls cmd.Complate(false, null, "操作失败"). A cancelled command is therefore completed twice, and the last word is failure. The single-plan handler has the same shape and the same result.

If cancelling is to be a real option, both points need settling together. A stop in the middle of the list that still ended in the failure branch would tell the user the wrong thing. I want one place per handler that completes the command, and the finally already is that place. Each handler gets a cancelText local that starts as null, the early check fills it in and returns, and the finally tests it before it looks at isSuccess.

I considered moving the early check above the try so that the finally never runs for it. That cures the double completion but does nothing for a cancel that arrives during the run, which still has to travel through the finally. Testing cmd.IsCancel directly in the finally is also tempting, but it would label a run as cancelled when a batch had thrown after the cancel request, or when every plan had already gone out. A text that is set only when work was actually held back avoids both mistakes.

Inside the loop, the right moment to stop is after Report and before the next batch is taken. By then the current batch has been handed to UpdateCpcPlan and counted, so the numbers are settled. I don't want to interrupt a batch halfway, because the service call covers the whole batch at once. The condition also requires values.Count > 0: a cancel that lands during the last batch has nothing left to prevent, so that run should still end as a success.

UpdatePlanList currently returns true when the loop finishes, so false is free to mean that the run stopped early. The handler also needs the number of plans sent, and the method already keeps it in succeedCount, so I turn that local into an out parameter. The number not sent is simply what remains in values, because ids leave the list only when they are taken. Since the count covers ids handed over for update, the message says 已提交, submitted, and makes no claim that each one was stored.

Take 1000 ids with a cancel requested while the first batch is in flight. Under the present lines the run carries on through 450, 450 and 100, reports 1000/1000 and completes with true and "操作成功". Under the new lines it reports 450/1000, sees 550 ids left and the cancel set, and returns false. The command completes once, with null and "操作已取消,已提交450个计划,剩余550个未提交". With 300 ids and the same timing there is only one batch, the list is empty afterwards, and the outcome is still "操作成功".

The refresh of local binding data needs no change. It follows the UpdatePlanList call whether that returns true or false, which is what a partly finished run needs. If a batch throws, cancelText has not been assigned yet, so the finally still ends in the failure branch.

One effect reaches outside the class: after a cancelled run the list passed in is no longer empty but holds the ids that were not sent. The summary on UpdatePlanList promises an empty list, so it has to be rewritten, and the comment on cmdEditRatio should mention that the loop now also reads the cancel through that field. Two editor windows each create a CpcPlanUpdater with its plain constructor, and that stays as it is. It still has to be checked that the progress window offers a cancel while a batch is running and copes with the longer closing text.

Tests should pin down the number of completions as well as their content. A command cancelled before it starts should get exactly one Complate call in both handlers, with null and "操作已取消". A 1000-id list cancelled during the first batch should send 450 ids and leave 550 in the list. A cancel during the final batch should end as success, and an uncancelled run should still drain the list and report every batch.

@@ -29,8 +29,8 @@
     class CpcPlanUpdater
     {
         /// <summary>
-        /// UpdatePlanList reports progress through this field, so it must be assigned before the
-        /// command executes.
+        /// UpdatePlanList reports progress and checks for a cancel through this field, so it must
+        /// be assigned before the command executes.
         /// </summary>
         private static TaskCommand cmdEditRatio;
 
@@ -71,11 +71,14 @@
         private void cmdEditBindingRatioList(TaskCommand cmd, params object[] Params)
         {
             bool isSuccess = false;
+            // Set only when a cancel held work back; the finally then completes the command as
+            // cancelled with this text.
+            string cancelText = null;
             try
             {
                 if (cmd.IsCancel)
                 {
-                    cmd.Complate(null, null, "操作已取消");
+                    cancelText = "操作已取消";
                     return;
                 }
 
@@ -84,7 +87,12 @@
                 List<long> values = Params[2] as List<long>;
                 // Exceptions from UpdateCpcPlan land in the catch below and leave isSuccess false,
                 // so the finally completes the command as failed.
-                isSuccess = UpdatePlanList(dbKey, fsDialog, values);
+                int sentCount;
+                isSuccess = UpdatePlanList(dbKey, fsDialog, values, out sentCount);
+                // false means the run was cancelled between batches; the ids still in values were
+                // never sent.
+                if (!isSuccess)
+                    cancelText = string.Format("操作已取消,已提交{0}个计划,剩余{1}个未提交", sentCount, values.Count);
                 // Local binding data is refreshed whenever the update returns, whether or not it
                 // reported success.
                 BBidKeyword.BindingDataUpdate(dbKey);
@@ -96,7 +104,11 @@
             }
             finally
             {
-                if (isSuccess)
+                if (cancelText != null)
+                {
+                    cmd.Complate(null, null, cancelText);
+                }
+                else if (isSuccess)
                 {
                     cmd.Complate(true, null, "操作成功");
                 }
@@ -110,11 +122,14 @@
         private void cmdEditBindingRatio(TaskCommand cmd, params object[] Params)
         {
             bool isSuccess = false;
+            // Set only when the command was cancelled before the plan was sent; the finally then
+            // completes the command as cancelled with this text.
+            string cancelText = null;
             try
             {
                 if (cmd.IsCancel)
                 {
-                    cmd.Complate(null, null, "操作已取消");
+                    cancelText = "操作已取消";
                     return;
                 }
 
@@ -132,7 +147,11 @@
             }
             finally
             {
-                if (isSuccess)
+                if (cancelText != null)
+                {
+                    cmd.Complate(null, null, cancelText);
+                }
+                else if (isSuccess)
                 {
                     cmd.Complate(true, null, "操作成功");
                 }
@@ -144,15 +163,17 @@
         }
 
         /// <summary>
-        /// Sends the ids in batches of at most 450 and removes each id from values as it is taken,
-        /// so the caller's list ends up empty. Example: 1000 ids go out as 450, 450 and 100, with
-        /// progress reported as 450/1000, 900/1000 and 1000/1000.
+        /// Sends the ids in batches of at most 450 and removes each id from values as it is taken.
+        /// Returns true once all ids are sent, which leaves the caller's list empty. A cancel is
+        /// honoured between batches: the method then returns false and values keeps the ids that
+        /// were not sent. succeedCount is the number of ids sent. Example: 1000 ids go out as 450,
+        /// 450 and 100, with progress reported as 450/1000, 900/1000 and 1000/1000.
         /// </summary>
-        private bool UpdatePlanList(DBKey dbKey, PlanPriceInfo fsDialog, List<long> values)
-        {
+        private bool UpdatePlanList(DBKey dbKey, PlanPriceInfo fsDialog, List<long> values, out int succeedCount)
+        {
+            succeedCount = 0;
             if (values == null || values.Count <= 0)
                 return true;
-            int succeedCount = 0;
             int totalCount = values.Count;
             do
             {
@@ -175,6 +196,10 @@
                 if (UpdateCpcPlan(dbKey.Key.ToLong(), planIds, fsDialog))
                     Thread.Sleep(200);
                 cmdEditRatio.Report(succeedCount, totalCount, "正在设置出价词计划调价系数", null);
+                // Stop only while ids are left: a cancel that arrives during the last batch has
+                // nothing to hold back, so that run still counts as complete.
+                if (values.Count > 0 && cmdEditRatio.IsCancel)
+                    return false;
             }
             while (values.Count > 0);
             return true;
